Scripts can only press the mouse button for a single frame. The `click` command presses and releases within one frame, and `mouse` only moves the pointer without running any frames. So no script can hold the left button down while the pointer travels. Aiming or pulling back a shot by dragging cannot be played from input at all.

Add a `drag` command. It takes a start point, an end point and a duration in game seconds. It presses at the start, moves the pointer steadily to the end over that time, and releases there. The existing commands must keep working unchanged.

Each line that `Play` reads and that is not blank or a comment goes to the private `Run(string[] words)` switch. For moving and pressing the pointer there are only two verbs. `mouse` sets `Input.mousePosition` and runs no frame. `click` presses button 0, runs `frames(0f)` (at least one frame), and releases. Because `click` releases before returning, the button is never down across more than one frame. Because `mouse` runs no frame, the pointer never moves while the button is held. Anything in the scene that reads a held button plus a changing pointer position cannot be reached from a script. A line such as `drag 100 100 300 100 0` falls to `default`, so `Run` returns false and `Play` prints "unknown command: drag 100 100 300 100 0" and returns 1.

One option is to split `click` into separate press and release verbs and let the script interleave `mouse` and `wait`. That would still move the pointer in jumps of whole commands. It would also leave a script able to end with the button stuck down. Keyboard input already follows the other pattern: `hold` presses, runs frames for a duration, releases, and runs one more frame. A single `drag` that owns press, motion and release fits that pattern. A script then says what a player does in one line.

The new `drag` helper takes the start x and y, the end x and y, and seconds. It sets the pointer to the start, presses button 0, and runs one frame. That frame lets the game see the press at the start point before anything moves. It then computes a frame count the same way `frames` does: `Math.Max(1, (int)Math.Round(seconds / Player.FrameSeconds))`. For i from 1 to that count, it sets the pointer to the start plus (end minus start) times i/count, and runs `Player.Frame()`. The last step lands exactly on the end point. It then releases and runs `frames(0f)`, just as `hold` does, so the release is seen with the pointer at the end. I build positions from plain float arithmetic and the three-float `Vector3` constructor the file already uses. That way I avoid relying on other `Vector3` members.

The loop also stops when `Player.RequestedScene` becomes non-null, matching the guard in `frames`. A drag that triggers a scene change stops stepping, and `Play` reports the scene change after the command as it does today. The release still happens, but `frames(0f)` will not run a frame then, because its own loop checks the same condition.

Numbers are parsed with a small `number` helper wrapping `float.Parse(text, CultureInfo.InvariantCulture)`, matching how the other verbs parse. I leave those verbs untouched. Missing arguments behave like they do for `wait` or `hold`. Indexing past the end of `words` throws, and `Play` reports it as "EXCEPTION: IndexOutOfRangeException: ..." and sets the result to 1. A non-number gives a FormatException the same way.

Take the example `drag 100 100 300 100 0`. Today it is an unknown command and the run ends with 1. With the new verb, seconds is 0, so the rounded count is 0 and `Math.Max` makes it 1. The sequence is: one frame pressed at (100, 100), one frame at t = 1 with the pointer at (300, 100), the release, and one more frame. That is three frames in all. The pointer stays at (300, 100) afterwards, as it would for a real player. A longer duration spreads the same straight line over more frames, so a drag of two frame lengths visits the midpoint (200, 100) before the end.

Edge cases: a zero-length drag (equal start and end) just holds the button in place for the duration. That is also the long-press `click` cannot express. Negative seconds round to a count at most zero and clamp to one step, like `wait`. The existing verbs, the header comment and the two public entry points that tests call, `Run(string)` and `Play()`, are unchanged. Their signatures and output for current scripts stay the same.

A test through the `Play` entry point should feed a `drag` line and assert three things. The echoed "> drag ..." line must appear with no "unknown command". The exit code must be 0. A following `where` for an object moved by the drag should report the expected position. A second case should give too few arguments and expect the EXCEPTION line with exit code 1.

@@ -100,6 +100,8 @@
                 return set(words[1], string.Join(" ", words.Skip(2)));
             case "call":
                 return call(words[1], words.Skip(2).ToArray());
+            case "drag":
+                return drag(number(words[1]), number(words[2]), number(words[3]), number(words[4]), number(words[5]));
             case "where":
                 Transform t = Object.FindObjectsOfType<Transform>().FirstOrDefault(o => o.name == words[1]);
                 Console.WriteLine(words[1] + " is at " + (t ? t.position.ToString() : "nowhere"));
@@ -120,7 +122,28 @@
         return true;
     }
 
+    /// <summary>Presses the left button at one point, moves the pointer in a straight line to
+    /// another over the given game seconds, one step a frame, and lets go there.</summary>
+    static bool drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        Input.mousePosition = new Vector3(fromX, fromY, 0f);
+        Input.PressMouseButton(0);
+        frames(0f);
+        int count = Math.Max(1, (int)Math.Round(seconds / Player.FrameSeconds));
+        for (int i = 1; i <= count && Player.RequestedScene == null; i++)
+        {
+            float t = (float)i / count;
+            Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0f);
+            Player.Frame();
+        }
+        Input.ReleaseMouseButton(0);
+        frames(0f);
+        return true;
+    }
+
     static KeyCode key(string name) => Enum.Parse<KeyCode>(name, true);
+
+    static float number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>Types into an input field or flips a toggle, found by its object's name.</summary>
     static bool set(string objectName, string value)
